The vehicle assignment popup always opens with nothing picked in the employee list, even when the vehicle's newest open comment already carries an employee name. Whoever opens it cannot tell who currently has the vehicle. They can also pick the same person again, which re-runs the whole save, rewrites the same name and sends the allocation request again. The popup should open with the current assignee already selected. If that person is not in the list, it should say who it is. Pressing update with the same assignee should say it is already assigned and save nothing.

Today the constructor does one thing with the database. It runs the customer-master procedure with the "getalllist" flag and turns column 0 of each row into a `cnames` item, then assigns the collection to `PICK.ItemsSource`. Nothing sets `PICK.SelectedItem`, so the picker always starts empty. The update handler, in contrast, knows exactly where an assignment lives. It finds the newest open comment for the vehicle with `max(CONVERT(BIGINT,ID))` over rows where `STATUS = 'N'`, and it writes `employeename` onto that row. The popup writes that information but never reads it back.

So the gap is that the popup has no idea of the current state. Someone reopening it for a vehicle that is already assigned sees a blank picker. They may pick the same employee again. That runs `UPDATESINGLEMP`, rewrites an identical name on the same comment row and fires the allocation request once more. Nothing stops this and nothing warns about it.

I want the popup to read the current assignee when it opens and preselect it. The place to read it from is the one the update handler itself treats as the source of truth. That is `employeename` on the newest open comment row, where "newest" is ordered the same way, by `CONVERT(BIGINT,ID)`. I will write the query as `SELECT TOP 1 ISNULL(employeename,'') ... ORDER BY CONVERT(BIGINT,ID) DESC` with the same `CID` and `STATUS = 'N'` filter. That picks the same row the later update would target, and a null name becomes an empty string.

There are two obvious ways to run that query. The update handler opens its own `SqlConnection` with an inline connection string. `AddSalesTransaction` instead builds a `SqlCommand` on `cn.con` and hands it to `cn.GetData`. I will follow the second pattern and build a text command on `cn.con` with `CommandType.Text`. That keeps the read on the shared helper the constructor already uses and avoids a third copy of the connection details. `cn.GetData` is probably written generically over any `SqlCommand`, so a text command should go through it like the stored-procedure one does. That is worth confirming when testing.

The lookup goes into a small public method beside `AddSalesTransaction`, in the same shape: build the command, add `@cid`, call `cn.GetData`. It returns the trimmed name, or an empty string when the table is null or has no rows. Unlike the aggregate query in the update handler, a plain `TOP 1` with a `WHERE` clause returns zero rows when there is no open comment, so the empty-table branch really is reached. A vehicle with no open comments therefore gives an empty string and the popup behaves exactly as it does now.

Comparing names needs some care. The picker items come from `dt.Rows[i][0].ToString()` with no trimming, and the stored name may differ in case or trailing spaces. I will add a private static helper that trims both sides, treats null as empty and compares with `StringComparison.OrdinalIgnoreCase`. Both the preselection and the duplicate check will use it, so the two can never disagree about whether a name matches.

The result is kept in a new private field next to `cn`, initialised to `string.Empty`. The constructor assigns it only after the lookup succeeds. The lookup runs after `PICK.ItemsSource = studlist`. If the query throws, the existing catch toasts the message, the list is already in place, and the field stays empty. An empty field means no preselection and no blocking on update, so a failed lookup simply degrades to today's behaviour. That matches the doc comment's promise that failures are only toasted and the popup can still open.

For preselection I walk `studlist` and set `PICK.SelectedItem` to the first item whose `Cname` matches. It has to be the actual instance from the collection. `cnames` probably does not override equality, so a freshly constructed item with the same name would not be recognised as a member of `ItemsSource`. When the stored name is non-empty but matches nothing in the list, for instance an employee no longer returned by "getalllist", I show a toast naming the current assignee and leave the picker empty. That way the information is not silently lost.

The update handler gets one new early exit. It goes after the existing null check, which guarantees the cast to `cnames` is safe, and before `ShowLoading`. If the field is non-empty and the selected name matches it, the handler toasts that the vehicle is already assigned to that name and returns. Because this return comes before the spinner is shown, it needs no `HideLoading`. The doc comment's rule about early returns after `ShowLoading` stays true, and I will add a sentence there about the new check so the next person knows where it sits.

I considered letting the same-name case go ahead so the allocation request is still sent, since some users might press update just to re-notify. But the handler's main effect is writing the assignment. Re-running the procedure and the comment update with identical data only to repeat the request is what this change aims to stop. The user can still leave with CLOSE. If re-notification turns out to be needed, it deserves its own explicit action rather than a side effect of resaving.

Here is a worked case. Vehicle "V100" has open comments with ids 7 and 12, and row 12 has `employeename` 'RAVI'. Under the present lines the picker opens empty. The user picks RAVI and presses update. The procedure runs, the aggregate returns 12, row 12 is set to 'RAVI' again and the allocation page is called. Under the new lines the lookup returns "RAVI", the RAVI item is preselected, and pressing update immediately shows the already-assigned toast with no database write and no spinner. If the user switches to 'SUNIL', the names differ, the handler runs exactly as before and row 12 becomes 'SUNIL'.

For a second case, take vehicle "V200" with no open comments. The new lookup returns no rows, the field stays empty, nothing is preselected and no check blocks the update. The handler then behaves as today, including the existing quirk that the aggregate yields 0 and the comment update matches only a row with id 0. I am not changing that here. And if "V100" row 12 held 'ravi ' in a different case with a trailing space, the helper would still match it to the 'RAVI' item.

Callers keep working unchanged. Both screens construct the popup with a single vehicle-id string, and the constructor signature stays the same. The dashboard test only asserts that a `ProgressBarPopup` is shown, and it still gets one. `AddSalesTransaction` is untouched. The file header comment describes what the constructor and update handler do, so it needs updating to mention the preselection and the refusal to resave the same employee. The constructor's doc comment also gains a note that the assignee lookup runs after the list is set.

A test should pin down a few things. The assignee is read from the newest open comment by numeric id, not by string order, so id 12 beats id 9 even though "9" sorts after "12" as text. A missing or null name leads to no preselection. Matching ignores case and surrounding spaces. Pressing update with the preselected name performs no procedure call and no comment update, while a different name takes the full existing path. A throwing lookup must leave the list populated and the update unblocked.

@@ -1,6 +1,8 @@
 /*
  * Popup that assigns an employee to a vehicle id. The constructor fills the PICK list from the
- * first column of a stored-procedure query. The update handler first calls the same procedure to
+ * first column of a stored-procedure query and preselects the employee already named on the
+ * newest open comment row for the vehicle. The update handler refuses to resave that same
+ * employee; otherwise it first calls the same procedure to
  * store the chosen name against the vehicle id. It then writes that name onto the newest open
  * comment row for the vehicle and sends an HTTP request to an allocation page. Both buttons close
  * the popup and replace the main page with a fresh AppShell for the current user.
@@ -40,6 +42,34 @@
             return cn.GetData(SqlCmd);
         }
         /// <summary>
+        /// Reads the employee name already written on the newest open comment row for the vehicle,
+        /// the same row the update handler writes to. Returns an empty string when there is no
+        /// open comment or no name on it.
+        /// </summary>
+        public string GetAssignedEmployee(string vehicleId)
+        {
+
+            SqlCommand SqlCmd = new SqlCommand("SELECT TOP 1 ISNULL(employeename,'') FROM commentstbl WHERE CID=@cid AND STATUS = 'N' ORDER BY CONVERT(BIGINT,ID) DESC", cn.con);
+            SqlCmd.CommandType = CommandType.Text;
+
+            SqlCmd.Parameters.AddWithValue("@cid", vehicleId ?? string.Empty);
+
+            DataTable dt = cn.GetData(SqlCmd);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return dt.Rows[0][0].ToString().Trim();
+        }
+        /// <summary>
+        /// Names from the picker and from commentstbl may differ in case or trailing spaces, so
+        /// both sides are trimmed and compared without regard to case.
+        /// </summary>
+        private static bool SameEmployee(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Leaves without saving: closes the popup and rebuilds the shell, the same exit the update
         /// path takes on success.
         /// </summary>
@@ -50,13 +80,21 @@
         }
         /// <summary>
         /// Every early return after ShowLoading also calls HideLoading, so a new exit path must do
-        /// the same or the spinner stays up.
+        /// the same or the spinner stays up. Picking the employee already assigned returns before
+        /// ShowLoading, so nothing is saved and no spinner is shown.
         /// </summary>
         private void Button_Clicked_UPDATE(object sender, EventArgs e)
         {
             if (PICK.SelectedItem == null)
             {
                 Toast.MakeText(global::Android.App.Application.Context, "PICK atleast one EMPLOYEE", ToastLength.Long).Show();
+                return;
+            }
+            // Resaving the current assignee would only rewrite the same name and repeat the
+            // allocation request.
+            if (currentEmployee.Length > 0 && SameEmployee(((cnames)PICK.SelectedItem).Cname, currentEmployee))
+            {
+                Toast.MakeText(global::Android.App.Application.Context, "Vehicle already assigned to " + currentEmployee + ". PICK another EMPLOYEE or CLOSE", ToastLength.Long).Show();
                 return;
             }
             UserDialogs.Instance.ShowLoading("MILEVAN Loading Please Wait.....");
@@ -167,9 +205,14 @@
         }
         private DataTable ds = new DataTable();
         private DBConnection cn = new DBConnection();
+        // Name on the newest open comment when the popup opened; empty when there is none or the
+        // lookup failed.
+        private string currentEmployee = string.Empty;
         /// <summary>
         /// InitializeComponent must run before vehicleid and PICK are used. Any failure here is
-        /// only toasted, so the popup can still open with an empty or partial list.
+        /// only toasted, so the popup can still open with an empty or partial list. The current
+        /// assignee is looked up after the list is set, so a failed lookup leaves the list in place
+        /// and nothing preselected.
         /// </summary>
         public ProgressBarPopup(string vehicleidd)
         {
@@ -190,6 +233,31 @@
                     }
                 }
                 PICK.ItemsSource = studlist;
+
+                // SelectedItem must be the instance from studlist, not a new cnames with the same
+                // name.
+                string assigned = GetAssignedEmployee(vehicleid.Text);
+                currentEmployee = assigned;
+                if (assigned.Length > 0)
+                {
+                    cnames match = null;
+                    foreach (cnames item in studlist)
+                    {
+                        if (SameEmployee(item.Cname, assigned))
+                        {
+                            match = item;
+                            break;
+                        }
+                    }
+                    if (match != null)
+                    {
+                        PICK.SelectedItem = match;
+                    }
+                    else
+                    {
+                        Toast.MakeText(global::Android.App.Application.Context, "Currently assigned to " + assigned + " (not in list)", ToastLength.Long).Show();
+                    }
+                }
             }
             catch (Exception exc)
             {
